Opening a TCP link through the OpenInterface overload that takes the wireless flag hands back 4070 as if it were an instrument count when the instrument needs the TCPint link. It should continue over TCPint as the three-argument form does, and report one instrument.

In the overload with the wireless flag, the TCP case stores whatever cTcp.Connect returns in RetVal and leaves the switch. The summary says so plainly: Connect results come back unchanged, without the 4070 switch that the three-argument form has. That makes 4070 a trap here, because it is a signal to use the other TCP class and not a number of instruments. It is positive, though, so a caller takes it for success. The summary also says the count goes to the native library whatever RetVal is, so that library is told about 4070 instruments, and the fresh _Device array is probably sized to match. The instrument code calls this overload with a configurable interface type, and the connect form can select TCP, so the path looks reachable in ordinary use.

I react to 4070 right where Connect returns it. The object moves to TCPint: _InterfaceType changes, the native interface code becomes 4, and a new CHTTcpIntLib gets the same debug mask and connects with the same address, password and port. Forwarding to the three-argument form is tempting, but that would lose the wireless flag and the fixed device index 0 this overload documents, so I keep index 0 for the second connect too. Mapping 4070 to an error would be smaller, but would leave the instrument unusable through this overload when it is opened as TCP.

If the first Connect returns 4070 and the TCPint connect returns 2, the caller gets 4070 today and gets 1 afterwards, since one connection means one instrument. If the first Connect returns 1, the new condition is false and the result is 1 both before and after. Other direct TCP results also keep their raw value, because I do not want to alter counts that callers already receive. If the TCPint connect gives 0 or a negative code, that value passes through as the failure, where the caller used to see a positive 4070; _InterfaceType then stays at TCPint.

The summary has to change with the behaviour, since its remark about the missing switch becomes false. A test with substituted connections should pin down the 4070 case with a positive, a zero and a negative second result, and a plain result of 1 that never creates the TCPint object. It still has to be checked whether the first TCP object holds a socket after answering 4070; I leave it alone here.

@@ -316,9 +316,10 @@
 
     /// <summary>
     /// Works like the three-argument form, but the wireless flag kz also goes to SetWireless and,
-    /// for RS232, to OpenInterfaceExt. TCP connects use device index 0, Connect results are
-    /// returned unchanged without the 4070 switch, and _Device is always a new array of fresh
-    /// DEVICE entries. The instrument count is sent to the native library whatever RetVal is.
+    /// for RS232, to OpenInterfaceExt. TCP connects use device index 0. A TCP result of 4070
+    /// switches to TCPint, where a positive connect result counts as one instrument; all other
+    /// Connect results are returned unchanged. _Device is always a new array of fresh DEVICE
+    /// entries. The instrument count is sent to the native library whatever RetVal is.
     /// </summary>
     public Int32 OpenInterface(Int16 Interface, Int16 Port, Int32 Baud, Int16 kz)
     {
@@ -365,6 +366,18 @@
                 cTcp = new CHTTcpLib();
                 cTcp.SetDebugMask(_DebugMask);
                 RetVal = (int)cTcp.Connect(0, _IpAdress, _Password, Port);
+                // 4070 is not an instrument count: the instrument has to be opened through TCPint,
+                // and every later call then goes through cTcpInt.
+                if (4070 == RetVal)
+                {
+                    _InterfaceType = HTCL_TYP_INTERFACE.TCPint;
+                    HT_DeviceLib_SetInterface(4);
+                    cTcpInt = new CHTTcpIntLib();
+                    cTcpInt.SetDebugMask(_DebugMask);
+                    RetVal = (int)cTcpInt.Connect(0, _IpAdress, _Password, Port);
+                    // A successful TCPint connection reports one instrument.
+                    if (RetVal > 0) RetVal = 1;
+                }
                 break;
 
 
